In loadData, each boolean filter on the Documents side spells out its own true and false branches, and the false branch repeats the column name and the rule that a NULL counts as false. The same rule is written out eight times, so a slip in one copy would make a single filter quietly treat NULL rows differently from the rest. Please state the rule once and have all eight boolean filters follow it. This is a clean-up only: the WHERE text for every filter, the order of conditions and the rows returned must stay exactly as they are.

The boolean filters in loadData all have the same shape. Once a flag such as Documents_archivedChanged is set, the code tests the stored value. If it is false, it appends a parenthesised condition that accepts either 0 or NULL; if it is true, it appends a plain equality. Eight columns do this: archived, dataIsPopulated, deleted, inactive, isJTDeptSpecific, isTemplate, updateWord and useFileForData. Only the column name and the backing field differ between them.

The cost is that one decision, namely that a missing value counts as false, lives in eight places. In each block the column name appears three times in string literals and the field is read three times. A copy that names the wrong column in its "is null" half would still compile and still run, and would only show up as odd results for one filter. The comment explaining the rule sits above archived alone, so someone reading useFileForData has to find it or work the rule out again.

I want one small private method, boolCondition, that takes the qualified column name and the filter value and returns the finished fragment, trailing "and " included. Each of the eight blocks then becomes a single append inside its existing flag check. The explanation of the NULL rule and of the parentheses moves to that method, where it covers every caller rather than just the first one.

I considered folding the flag check into the method too, by passing the flag and letting it return an empty string when the filter is inactive. That would make the boolean filters read differently from the neighbouring ones such as internalProcessNumber and keywords, which keep their own if around an append. Leaving the flag check where it is keeps the long run of conditions uniform and keeps the method to one job. Another temptation is to shorten the SQL itself, for example by wrapping the column in a NULL-replacing function so that one comparison serves both cases. That changes the query the database receives and might affect how it uses indexes, so it does not belong in a clean-up.

The present code gets its digit from Convert.ToInt32 on the bool, formatted through a placeholder. By the time a branch is chosen the value is already known, so the digit can only be 0 in the false branch and 1 in the true one. Writing those digits directly in the two format strings gives the same text and removes a conversion that never decides anything. The column name then becomes the only placeholder, used once for true and twice for false.

Take archived set to false. Today the fragment is "(Documents.archived=0 or Documents.archived is null) and ", and boolCondition("Documents.archived", false) yields that same text, parentheses and trailing space included. Take isTemplate set to true. Today the fragment is "Documents.isTemplate=1 and ", and the new call returns exactly that. The trailing "and " matters, because the code that joins the fragments probably trims a fixed number of characters from the end, so the method has to keep the spacing to the letter.

The parentheses are the detail I most want to preserve. Without them the OR would combine with the AND conditions on either side, and a false filter could let in rows that fail other filters. The order of conditions also stays put, since every append remains inside the same flag check in the same position. Nothing public changes: the method is private, and it uses no instance state, only its two arguments. The column names passed to it are fixed literals, just as they are in the format strings now.

A test should pin the text for both values of a boolean filter, and ideally run all eight columns, since the remaining risk is a call that pairs one column name with another column's field. Because the method is private, that probably means checking the query handed to DB.getDataSet, or loading against rows holding 0, 1 and NULL: a false filter should return the 0 and NULL rows, a true filter only the 1. Combining a false filter with an ordinary one such as keywords would also confirm that the parentheses still do their work.

@@ -617,6 +617,17 @@
 			return Regex.IsMatch(orderByField, @"^[A-Za-z0-9_.,\s]+$");
 		}
 		/// <summary>
+		/// Builds the "condition and " fragment for one boolean column. A false filter also accepts
+		/// NULL, so that rows with no stored value count as false. The parentheses keep that OR
+		/// from mixing with the surrounding ANDs.
+		/// </summary>
+		private string boolCondition(string columnName, bool filterValue) {
+			if(filterValue) {
+				return string.Format("{0}=1 and ", columnName);
+			}
+			return string.Format("({0}=0 or {0} is null) and ", columnName);
+		}
+		/// <summary>
 		/// Builds the SQL in three steps: the WHERE clause from the flagged filters, the optional
 		/// ORDER BY, then the column list. It runs the query once and appends one item per returned
 		/// row to collectionItems. A null orderByField passes the "" check but is rejected by
@@ -642,19 +653,8 @@
 			if(DocumentLocks_userIDChanged == true) {
 				strWhere = strWhere + string.Format("DocumentLocks.userID={0} and ", _DocumentLocks.userID);
 			}
-			// Convert.ToInt32 turns false into 0 and true into 1. The false branch adds "or ... is
-			// null" so that rows with no stored value count as false, which matches how the row
-			// mapping below leaves a NULL boolean unset.
 			if(Documents_archivedChanged == true) {
-				if (!_Documents.archived) {
-					// For example, archived = false produces "(Documents.archived=0 or
-					// Documents.archived is null) and ". The parentheses keep the OR from mixing
-					// with the surrounding ANDs.
-					strWhere = strWhere + string.Format("(Documents.archived={0} or Documents.archived is null) and ", Convert.ToInt32(_Documents.archived));
-				}
-				else {
-					strWhere = strWhere + string.Format("Documents.archived={0} and ", Convert.ToInt32(_Documents.archived));
-				}
+				strWhere = strWhere + boolCondition("Documents.archived", _Documents.archived);
 			}
 			if(Documents_checkedOutDateTimeChanged == true) {
 				strWhere = strWhere + string.Format("Documents.checkedOutDateTime={0} and ", DB.fixQuotes(_Documents.checkedOutDateTime));
@@ -678,12 +678,7 @@
 				strWhere = strWhere + string.Format("Documents.dataFilenameExt={0} and ", DB.fixQuotes(_Documents.dataFilenameExt));
 			}
 			if(Documents_dataIsPopulatedChanged == true) {
-				if (!_Documents.dataIsPopulated) {
-					strWhere = strWhere + string.Format("(Documents.dataIsPopulated={0} or Documents.dataIsPopulated is null) and ", Convert.ToInt32(_Documents.dataIsPopulated));
-				}
-				else {
-					strWhere = strWhere + string.Format("Documents.dataIsPopulated={0} and ", Convert.ToInt32(_Documents.dataIsPopulated));
-				}
+				strWhere = strWhere + boolCondition("Documents.dataIsPopulated", _Documents.dataIsPopulated);
 			}
 			if(Documents_dataLengthChanged == true) {
 				strWhere = strWhere + string.Format("Documents.dataLength={0} and ", DB.fixQuotes(_Documents.dataLength));
@@ -713,12 +708,7 @@
 				strWhere = strWhere + string.Format("Documents.dateSubmit={0} and ", DB.fixQuotes(_Documents.dateSubmit));
 			}
 			if(Documents_deletedChanged == true) {
-				if (!_Documents.deleted) {
-					strWhere = strWhere + string.Format("(Documents.deleted={0} or Documents.deleted is null) and ", Convert.ToInt32(_Documents.deleted));
-				}
-				else {
-					strWhere = strWhere + string.Format("Documents.deleted={0} and ", Convert.ToInt32(_Documents.deleted));
-				}
+				strWhere = strWhere + boolCondition("Documents.deleted", _Documents.deleted);
 			}
 			// This is the same key as the join column. Combining it with DocumentLocks_documentID
 			// is redundant when the values match and returns nothing when they differ.
@@ -729,31 +719,16 @@
 				strWhere = strWhere + string.Format("Documents.effectiveDate={0} and ", DB.fixQuotes(_Documents.effectiveDate));
 			}
 			if(Documents_inactiveChanged == true) {
-				if (!_Documents.inactive) {
-					strWhere = strWhere + string.Format("(Documents.inactive={0} or Documents.inactive is null) and ", Convert.ToInt32(_Documents.inactive));
-				}
-				else {
-					strWhere = strWhere + string.Format("Documents.inactive={0} and ", Convert.ToInt32(_Documents.inactive));
-				}
+				strWhere = strWhere + boolCondition("Documents.inactive", _Documents.inactive);
 			}
 			if(Documents_internalProcessNumberChanged == true) {
 				strWhere = strWhere + string.Format("Documents.internalProcessNumber={0} and ", _Documents.internalProcessNumber);
 			}
 			if(Documents_isJTDeptSpecificChanged == true) {
-				if (!_Documents.isJTDeptSpecific) {
-					strWhere = strWhere + string.Format("(Documents.isJTDeptSpecific={0} or Documents.isJTDeptSpecific is null) and ", Convert.ToInt32(_Documents.isJTDeptSpecific));
-				}
-				else {
-					strWhere = strWhere + string.Format("Documents.isJTDeptSpecific={0} and ", Convert.ToInt32(_Documents.isJTDeptSpecific));
-				}
+				strWhere = strWhere + boolCondition("Documents.isJTDeptSpecific", _Documents.isJTDeptSpecific);
 			}
 			if(Documents_isTemplateChanged == true) {
-				if (!_Documents.isTemplate) {
-					strWhere = strWhere + string.Format("(Documents.isTemplate={0} or Documents.isTemplate is null) and ", Convert.ToInt32(_Documents.isTemplate));
-				}
-				else {
-					strWhere = strWhere + string.Format("Documents.isTemplate={0} and ", Convert.ToInt32(_Documents.isTemplate));
-				}
+				strWhere = strWhere + boolCondition("Documents.isTemplate", _Documents.isTemplate);
 			}
 			if(Documents_keywordsChanged == true) {
 				strWhere = strWhere + string.Format("Documents.keywords={0} and ", DB.fixQuotes(_Documents.keywords));
@@ -795,20 +770,10 @@
 				strWhere = strWhere + string.Format("Documents.title={0} and ", DB.fixQuotes(_Documents.title));
 			}
 			if(Documents_updateWordChanged == true) {
-				if (!_Documents.updateWord) {
-					strWhere = strWhere + string.Format("(Documents.updateWord={0} or Documents.updateWord is null) and ", Convert.ToInt32(_Documents.updateWord));
-				}
-				else {
-					strWhere = strWhere + string.Format("Documents.updateWord={0} and ", Convert.ToInt32(_Documents.updateWord));
-				}
+				strWhere = strWhere + boolCondition("Documents.updateWord", _Documents.updateWord);
 			}
 			if(Documents_useFileForDataChanged == true) {
-				if (!_Documents.useFileForData) {
-					strWhere = strWhere + string.Format("(Documents.useFileForData={0} or Documents.useFileForData is null) and ", Convert.ToInt32(_Documents.useFileForData));
-				}
-				else {
-					strWhere = strWhere + string.Format("Documents.useFileForData={0} and ", Convert.ToInt32(_Documents.useFileForData));
-				}
+				strWhere = strWhere + boolCondition("Documents.useFileForData", _Documents.useFileForData);
 			}
 			if(Documents_versionChanged == true) {
 				strWhere = strWhere + string.Format("Documents.version={0} and ", _Documents.version);
